The energy widget is jerky. Each half-second poll snaps the generated bar, the demand bar and the demand marker straight to their new places, so a change in supply is hard to follow. During a shortage, each poll also paints the plain shortage colour over the warning pulse.

Bars and marker should move smoothly to each new reading and settle before the next, with the pulse left undisturbed. Labels, highlights and the shortage warning should still change at once. The first reading after Init should appear immediately, and calling Init again should restart polling, not add a second poller.

The widget reads the player's figures in a coroutine that calls Refresh and then waits on WaitForSeconds(0.5f). Everything visible except the pulse's colour is written inside Refresh, so between two polls nothing about the bars' geometry changes, and at the poll it all changes at once. That is the whole cause of the jerkiness: the code has no notion of where the bars are as opposed to where they should be. It measures the background, multiplies by the ratios and assigns sizeDelta and anchoredPosition directly.

A concrete case shows the size of the jump. Take a background 400 wide, potential 200, demand 80, and generation going from 100 to 150. The present lines give a generated bar of 400 times 0.5, which is 200, and at the next poll 400 times 0.75, which is 300. The player sees 100 units of width appear in a single frame. Polling faster would only cut the jumps into smaller ones if the figures themselves drift, and would do nothing for a generator that switches on, so the interval is not the thing to change.

What I want is to separate the reading from the drawing. Refresh still works out the ratios and clamps them, but it ends by handing over a target layout: generated width, demand width and marker position, each as a fraction of the background. A glide then carries the layout on screen from where it is to that target over 0.3 seconds. With that, the example passes through 250 at the halfway point of the glide and reaches 300 well inside the half second.

The choice of what to interpolate matters. The tempting version keeps generatedPerc and usagePerc as the moving values and multiplies them while drawing, since that mirrors the present expression. In the example demand never moves, and its bar should stay at 160. Usage falls from 0.8 to about 0.533, though, so halfway the product would be 0.625 times 0.667, roughly 0.417, and the demand bar would swell to about 167 before shrinking back. Interpolating the finished product keeps it at 0.4 throughout.

Interpolating finished fractions with one shared progress value also preserves two relations. Usage is clamped to 1, so for ordinary non-negative figures the demand fraction never exceeds the generated fraction at either end of a glide, and therefore not in between. When demand is covered by generation, the end of the demand bar and the marker describe the same fraction, demand over potential, so they travel together instead of drifting apart mid-movement.

The shortage case is where the marker and bar legitimately separate. With generation at 150 and demand rising from 80 to 180, usage is 1.2 and clamps to 1, so the demand bar targets 0.75 and the marker targets 0.9. On the 400-wide background the present lines jump from 160 to 300 and from 160 to 360. With the glide, the halfway frame has the bar at 230 and the marker at 260, and both finish at the same places as today.

For the driver I considered iTween, because the widget already uses it for the colour pulse. Three more values tweened on the same object would need their own callbacks, and stopping the pulse would have to avoid stopping them as well. An Update method is another option, but BaseMonoBehaviour may have its own, which would need checking. The polling coroutine already exists and has the right lifetime, so letting it run once per frame and count down to the next poll is the smallest arrangement.

That countdown uses Time.deltaTime, which is scaled time just as WaitForSeconds is. If the game pauses by setting the time scale to zero, polling stops as it does now and the bars hold still mid-glide. The countdown starts at zero, so the first poll still happens synchronously within StartCoroutine, and after each poll it is reset to the full interval, not topped up, which matches waiting afresh each time.

A shared glide makes the present behaviour of Init a real problem. Its own comment says each call starts another polling coroutine beside any already running. Today that merely polls twice, but two coroutines would each advance the same glide and it would run at double speed. Init therefore has to remember its coroutine and stop it before starting a new one. I count that as part of this work, since the movement is wrong without it.

The first reading needs separate treatment. Before it there is no meaningful layout to move from, and growing from zero would suggest that generation had just come online. So the first reading after Init is placed directly, as now. Calling Init again clears that knowledge, which suits a widget being set up afresh. If there is no player yet, nothing is drawn and the bars keep what they had; if the player disappears later, a glide under way simply finishes at the last reading.

The pulse has its own version of the same jerk. The colour assignment writes both demandCol and the image on every poll, including polls made while the pulse is running, so the interpolated colour is overwritten with LOW_SUPPLY, probably for one rendered frame until iTween writes again. I keep demandCol updated before the flash decision, because stopping the pulse depends on it, but touch the image only on the branch where demand is covered. During a shortage the pulse alone owns the image colour.

I leave the text and highlights immediate. Easing the numbers would show figures that were never true, and delaying the highlight would postpone the warning that matters most. Only the geometry carries the transition, so for a fraction of a second the bars lag behind the labels. With a glide of 0.3 seconds against a poll of 0.5, that lag always ends before the next reading arrives.

The background width is the last detail. Today it is measured on every poll, so the bars follow a resized background within half a second. The drawing step measures it itself, and it runs on each gliding frame and on each poll that has a player, even when the figures have not moved. The maxWidth field with its starting value of 20 then has no purpose, and a local value in the drawing step replaces it.

Tests should pin the relations more than the exact curve. The first reading after Init must be in place without any frames passing, and a later one must be strictly between old and new during the glide and at the new value before the next poll. Constant demand with rising generation must leave the demand bar still, which guards against interpolating the ratios separately. Calling Init twice should give the same glide duration as calling it once, and a poll during a shortage should leave the pulsing colour untouched.

@@ -3,7 +3,9 @@
  * background. The generated bar is sized by generation over potential, the demand bar inside it by
  * demand over generation, and the demand marker is placed at demand over potential. When demand
  * exceeds generation, a looping iTween colour pulse runs on the demand bar through OnUpdateFlash.
- * Stopping the pulse restores demandCol. Nothing updates until Init starts the polling coroutine.
+ * Stopping the pulse restores demandCol. The bars and the marker glide to each new reading, while
+ * the labels, highlights and warning change at once. Nothing updates until Init starts the polling
+ * coroutine, which also moves the glide along every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +45,51 @@
     public TextMeshProUGUI demandLbl;
 
     /// <summary>
-    /// The starting value only matters before the first Refresh, which replaces it with the
-    /// background's current width.
-    /// </summary>
-    private float maxWidth = 20;
+    /// Seconds between two readings of the player's energy figures.
+    /// </summary>
+    private const float POLL_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds the bars take to reach a new reading. Shorter than POLL_INTERVAL, so that they come
+    /// to rest before the next reading arrives.
+    /// </summary>
+    private const float GLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Widths of the two bars and position of the demand marker, all as fractions of the
+    /// background's width.
+    /// </summary>
+    private struct BarLayout
+    {
+        public float generated;
+        public float demand;
+        public float marker;
+
+        public static BarLayout Lerp(BarLayout from, BarLayout to, float t)
+        {
+            BarLayout result;
+            result.generated = Mathf.Lerp(from.generated, to.generated, t);
+            result.demand = Mathf.Lerp(from.demand, to.demand, t);
+            result.marker = Mathf.Lerp(from.marker, to.marker, t);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The current glide: where it began, what is on screen now and where it ends.
+    /// </summary>
+    private BarLayout glideFrom;
+    private BarLayout glideShown;
+    private BarLayout glideTo;
+    private float glideElapsed = 0;
+
+    /// <summary>
+    /// False until the first reading after Init, which is shown without a glide.
+    /// </summary>
+    private bool hasReading = false;
+    /// <summary>
+    /// The running polling coroutine, kept so that Init can replace it.
+    /// </summary>
+    private Coroutine refreshRoutine;
 
     /// <summary>
     /// Stops DoWarningFlash from starting a second tween while one is already running.
@@ -59,30 +102,49 @@
     private Color demandCol;
 
     /// <summary>
-    /// Each call starts another polling coroutine alongside any that is already running.
+    /// Starts polling. A further call replaces the running coroutine, since two of them would move
+    /// the same glide twice per frame, and shows its first reading without a glide.
     /// </summary>
     public void Init()
     {
         StopWarningFlash();
-        StartCoroutine(RefreshCo());
-    }
-
-    /// <summary>
-    /// Loops for as long as the coroutine runs, refreshing every 0.5 s.
+
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        hasReading = false;
+        refreshRoutine = StartCoroutine(RefreshCo());
+    }
+
+    /// <summary>
+    /// Loops for as long as the coroutine runs, moving the glide every frame and refreshing every
+    /// POLL_INTERVAL seconds. Both use scaled time, so they halt together when the game is paused.
     /// </summary>
     private IEnumerator RefreshCo()
     {
+        float untilPoll = 0;
+
         while (true)
         {
-            Refresh();
-
-            yield return new WaitForSeconds(0.5f);
+            StepGlide(Time.deltaTime);
+
+            untilPoll -= Time.deltaTime;
+            if (untilPoll <= 0)
+            {
+                Refresh();
+                untilPoll = POLL_INTERVAL;
+            }
+
+            yield return null;
         }
     }
 
     private void Refresh()
     {
-        // With no player, the bars and labels keep their previous values.
+        // With no player, the labels keep their previous values and the bars stay at, or finish
+        // gliding to, the last reading.
         if(Player.me != null)
             Refresh(
                 Player.me.energyPotential,
@@ -103,7 +165,7 @@
 
         // The colour is stored in demandCol before the flash decision, so a flash stopped below
         // restores the colour for the current state.
-        this.demandImg.color = demandCol = (Color)(energyDemand > energyGenerated ? ResourceSingleton<GameColours>.Instance.LOW_SUPPLY : ResourceSingleton<GameColours>.Instance.UI_DEFAULT_CAPACITY);     // switch color if shortage
+        demandCol = (Color)(energyDemand > energyGenerated ? ResourceSingleton<GameColours>.Instance.LOW_SUPPLY : ResourceSingleton<GameColours>.Instance.UI_DEFAULT_CAPACITY);     // switch color if shortage
 
         if (energyDemand > energyGenerated)
         {
@@ -112,21 +174,17 @@
         else
         {
             StopWarningFlash();
+            // Only set here: during a shortage the pulse alone drives the image's colour.
+            this.demandImg.color = demandCol;
         }
 
         // Set label values
         potentialLbl.text = Mathf.RoundToInt(energyPotential).ToString(); 
         demandLbl.text = Mathf.RoundToInt(energyDemand).ToString();
 
-        // Set up percentage bars
-        maxWidth = this.backgroundImg.rectTransform.rect.width;
-
-
-        Vector2 sd = this.generatedImg.rectTransform.sizeDelta;
-        sd.x = maxWidth * generatedPerc;
-        this.generatedImg.rectTransform.sizeDelta = sd;
-
-        sd = this.demandImg.rectTransform.sizeDelta;
+        // Work out where the bars and the marker belong
+        BarLayout reading;
+        reading.generated = generatedPerc;
 
         // If usage is > 1 then the actual energy stored must be negative, so set usage to 1
         if (usagePerc > 1)
@@ -134,20 +192,19 @@
             usagePerc = 1.0f;
         }
 
-        sd.x = maxWidth * generatedPerc * usagePerc;
-        this.demandImg.rectTransform.sizeDelta = sd;
-
-        Vector2 ap = demandGrp.anchoredPosition;
-
-        // Clamping keeps the demand marker within the background. In the example it sits at 0.9 ×
-        // 200 = 180 px.
+        // The product is what glides, not usagePerc itself. Otherwise the demand bar would swell
+        // and shrink when only generation changes.
+        reading.demand = generatedPerc * usagePerc;
+
+        // Clamping keeps the demand marker within the background. In the example it sits at 0.9 of
+        // the background's width.
         if (overallPerc > 1)
         {
             overallPerc = 1.0f;
         }
 
-        ap.x = maxWidth * overallPerc;
-        demandGrp.anchoredPosition = ap;
+        reading.marker = overallPerc;
+        ShowReading(reading);
 
         // Only surpluses get a "+"; shortages already carry a minus sign, and zero shows as "0".
         balanceLbl.text = (balance > 0 ? "+" : "") + balance.ToString();
@@ -156,6 +213,62 @@
         highlightDefaultImg.SetActive(balance == 0);
         highlightPositiveImg.SetActive(balance > 0);
         highlightNegativeImg.SetActive(balance < 0);
+    }
+
+    /// <summary>
+    /// Starts a glide from the layout on screen to the given one, or places the first reading
+    /// directly.
+    /// </summary>
+    private void ShowReading(BarLayout reading)
+    {
+        glideTo = reading;
+
+        if (hasReading)
+        {
+            glideFrom = glideShown;
+            glideElapsed = 0;
+        }
+        else
+        {
+            glideFrom = glideShown = reading;
+            glideElapsed = GLIDE_TIME;
+            hasReading = true;
+        }
+
+        // Drawn even if nothing moved, so that the bars follow a resized background.
+        DrawBars();
+    }
+
+    private void StepGlide(float deltaTime)
+    {
+        if (!hasReading || glideElapsed >= GLIDE_TIME)
+        {
+            return;
+        }
+
+        glideElapsed = Mathf.Min(glideElapsed + deltaTime, GLIDE_TIME);
+        glideShown = BarLayout.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0, 1, glideElapsed / GLIDE_TIME));
+        DrawBars();
+    }
+
+    /// <summary>
+    /// Applies glideShown to the bars and the marker at the background's current width.
+    /// </summary>
+    private void DrawBars()
+    {
+        float maxWidth = this.backgroundImg.rectTransform.rect.width;
+
+        Vector2 sd = this.generatedImg.rectTransform.sizeDelta;
+        sd.x = maxWidth * glideShown.generated;
+        this.generatedImg.rectTransform.sizeDelta = sd;
+
+        sd = this.demandImg.rectTransform.sizeDelta;
+        sd.x = maxWidth * glideShown.demand;
+        this.demandImg.rectTransform.sizeDelta = sd;
+
+        Vector2 ap = demandGrp.anchoredPosition;
+        ap.x = maxWidth * glideShown.marker;
+        demandGrp.anchoredPosition = ap;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
